The monitor mask only blocks the Image and buttons on its own GameObject. A panel with several buttons beneath it stays clickable while a monitor view is open, unless each child carries its own mask. Let a designer choose in the inspector, per mask, to block the Images, Buttons and OBRORIO_ButtonBase components on child objects too. When the view closes, children that were responsive must respond again, and children that were already off must stay off. Children with a mask of their own must keep working correctly. The choice is off by default, so existing scenes behave as they do now.

Today OnMonitorEnter works with three cached references: targetImage, UnityButton and OBRORIOButton. For each one that exists it saves a single bool and switches the component off, and OnMonitorExit writes the bool back. There is one field per component kind, so one mask can only ever look after one element. Nothing in either handler looks further down the hierarchy.

That is awkward for a composite element. Take a panel whose own Image is masked and which has a child Button with interactable true. When the view opens, the panel's raycastTarget becomes false, but the child's interactable is still true and its Image still takes raycasts, so it can be clicked through the open view. The only remedy is to put a mask on every child, which is easy to forget when a button is added later.

I make this an inspector option, maskChildren, defaulting to false. Covering children unconditionally would change every panel that already carries a mask, and some of those may rely on a child staying live. With the option off, MaskChildren is never called, restoreChildren stays null, and the three existing blocks in each handler run as before.

The obvious alternative is a CanvasGroup on the masked object, which would need less code. I hold back because OBRORIO_ButtonBase has its own Interactable switch, which this component already sets explicitly, and whether that class respects a CanvasGroup would have to be checked. It would also mean adding a component at runtime or sharing a group that other code may be fading. Switching off the same three kinds of component keeps the meaning of masked identical for parent and child.

For children I do not copy the save-a-bool scheme. MaskChildren touches only components that are currently on, and for each one it adds a step to restoreChildren that turns it back on. If child A has interactable true and child B has interactable false, opening the view sets A to false and leaves B alone, and closing it sets A to true while B remains false. Nothing needs to be stored for B, because there is nothing to undo.

This also behaves better when the events do not alternate. With the saved bools, Enter, Enter, Exit on a live button stores true, then stores false, and finishes with the button disabled; the existing comment says as much. For child A the second Enter finds interactable already false and records nothing, so the single Exit still gives true. An Exit before any Enter finds restoreChildren null and leaves the children alone, while the own components are still written with the default false. I leave that older behaviour as it is and make the comments say which half they describe.

Nested masks are the real trap. Suppose a child has its own mask and its handler runs before the panel's both times. If the panel saved every child's state as a bool, it would save false on opening, and on closing the child would restore true only for the panel to write false over it. Recording only live components avoids that order, but two masks would still be managing one component. So IsCoveredChild walks from the child up to this object and leaves out any object that carries a mask itself, along with anything beneath a nested mask that has the option on. A nested mask with the option off looks after only its own object, so the outer mask still covers what lies below it.

GetComponentsInChildren also returns components on the starting object, and those already belong to the three cached fields. The final return in IsCoveredChild excludes them, so the two mechanisms never touch the same component. I pass true to include inactive children, since a tab hidden when the view opens could be shown while it is still open. Each restore step checks that its component still exists, because a child may be destroyed in the meantime.

The search runs each time the view opens rather than once at start-up, so children added between two views are picked up. A child created while a view is already open is not covered until the next opening. Opening a monitor view is probably infrequent enough for three hierarchy searches to be no concern. Only Images, Buttons and OBRORIO_ButtonBase are covered; a Toggle or Slider below the panel keeps its own interactable flag, which matches what the mask does for its own object.

Tests should pin the default first: with the option off, a child Button keeps interactable true throughout. With it on, they should cover the A and B pair, a child Image's raycastTarget, a double Enter followed by one Exit, and an Exit with no Enter. They should also cover a child destroyed while the view is open, and nested masks with the inner option both on and off, checking that every component that was live at opening is live again after closing.

@@ -4,7 +4,8 @@
  * OBRORIO_CSBase for client and server users. It also caches the Image, Button and
  * OBRORIO_ButtonBase on the same GameObject, and OnDestroy removes the same handlers. Enter saves
  * each component's current state into the bool fields and Exit writes those values back, so calls
- * must alternate.
+ * must alternate. With maskChildren set, Enter also turns off the same kinds of component on child
+ * objects, and Exit turns back on exactly the ones that Enter turned off.
  */
 using OBRORIO;
 using OBRORIO.NetWork;
@@ -18,6 +19,10 @@
     private Button UnityButton;
     private OBRORIO_ButtonBase OBRORIOButton;
     private bool targetImage_Value, UnityButton_Value, OBRORIOButton_Value;
+    [SerializeField, Tooltip("Also block Images and buttons on child objects while a monitor view is open.")]
+    private bool maskChildren = false;
+    // Turns the masked children back on; null while no child is masked.
+    private System.Action restoreChildren;
     private void Awake()
     {
         // Both cases subscribe the same handlers; any other user type gets no subscription, so the
@@ -48,7 +53,8 @@
     }
     /// <summary>
     /// A second Enter without an Exit between them overwrites the saved values with the already
-    /// disabled false state, so the next Exit leaves the element disabled.
+    /// disabled false state, so the next Exit leaves the element disabled. Children are still
+    /// restored, because MaskChildren skips whatever is already off.
     /// </summary>
     private void OnMonitorEnter()
     {
@@ -67,10 +73,14 @@
             OBRORIOButton_Value = OBRORIOButton.Interactable;
             OBRORIOButton.Interactable = false;
         }
+        if (maskChildren)
+        {
+            MaskChildren();
+        }
     }
     /// <summary>
     /// Before any Enter the saved fields hold their default false, so an Exit on its own disables
-    /// every component it restores.
+    /// every component it restores on this GameObject. Children are left alone in that case.
     /// </summary>
     private void OnMonitorExit()
     {
@@ -86,6 +96,58 @@
         {
             OBRORIOButton.Interactable = OBRORIOButton_Value;
         }
+        if (restoreChildren != null)
+        {
+            restoreChildren();
+            restoreChildren = null;
+        }
+    }
+    /// <summary>
+    /// Turns off the child components that are on now and records how to turn each back on. Inactive
+    /// children are included, since they may be shown while the view is still open.
+    /// </summary>
+    private void MaskChildren()
+    {
+        foreach (Image image in GetComponentsInChildren<Image>(true))
+        {
+            if (image.raycastTarget && IsCoveredChild(image))
+            {
+                image.raycastTarget = false;
+                restoreChildren += () => { if (image) image.raycastTarget = true; };
+            }
+        }
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            if (button.interactable && IsCoveredChild(button))
+            {
+                button.interactable = false;
+                restoreChildren += () => { if (button) button.interactable = true; };
+            }
+        }
+        foreach (OBRORIO_ButtonBase button in GetComponentsInChildren<OBRORIO_ButtonBase>(true))
+        {
+            if (button.Interactable && IsCoveredChild(button))
+            {
+                button.Interactable = false;
+                restoreChildren += () => { if (button) button.Interactable = true; };
+            }
+        }
+    }
+    /// <summary>
+    /// False for components on this GameObject and for those that a nested mask already handles, so
+    /// that no component is managed by two masks.
+    /// </summary>
+    private bool IsCoveredChild(Component child)
+    {
+        for (Transform node = child.transform; node != transform; node = node.parent)
+        {
+            OBRORIO_MonitorMask mask = node.GetComponent<OBRORIO_MonitorMask>();
+            if (mask && (node == child.transform || mask.maskChildren))
+            {
+                return false;
+            }
+        }
+        return child.transform != transform;
     }
     /// <summary>
     /// The events are static and hold a reference to this instance, so removing the handlers here
